The four property setters in CommonToolModel (Name, Icon, NeedLogin and Command) each spell out the same routine: skip an equal value, store the new one, raise the change notification. A fix to that rule has to be made four times and can easily drift. The rule should be stated once, with property names, private setters, stored values and notifications staying exactly as they are.

All four setters have the same three-step body. They compare the incoming value with the backing field and return if the two are equal, then store the value, then call OnPropertyChanged with the property's own name. Only the spelling of the comparison differs: string.Equals for Name and Icon, == for NeedLogin, and Equals for Command. That makes the setters look as if they follow different rules when they follow one, and a slip in any copy, such as a wrong nameof, would be hard to spot among near-identical lines.

I want one private generic method that takes the backing field by ref, the new value and the property name, and carries out those steps. Each setter then shrinks to a single call, in the same one-line form as the getter above it. For the comparison I use the Equals call that the Command setter already makes. For strings it ends in the same ordinal comparison as string.Equals and it accepts null on either side; for bool it compares the boxed values, which agrees with ==. The boxing costs next to nothing for a single flag on a toolbar entry.

The obvious alternative is get-only properties, since the setters are private anyway. That would cut more, but it would also drop the OnPropertyChanged calls altogether, and whether the base class does anything with them beyond informing subscribers still has to be checked. Removing duplication should not depend on that answer. I also keep passing nameof explicitly instead of having the compiler fill in the caller's name, so each setter still states which property it announces and no extra using directive is needed.

Two inputs show that the results match. When name is still null and "Brush" arrives, string.Equals gives false today, so the field becomes "Brush" and a notification for "Name" goes out; the shared method gets false from Equals(null, "Brush") and does the same, in the same order. When needLogin is at its initial false and false arrives, today's setter returns without notifying, and the shared method finds two equal boxed values and returns as well. A null Icon assigned over a null field is likewise skipped both ways.

The remark about command instances belongs with the comparison, so it moves into the shared method: a different instance still replaces the stored one unless its own Equals says otherwise. Storing before notifying matters too, because a handler that reads the property must see the new value, and the ref parameter guarantees that by writing straight to the field. A test should pin down that each of the four properties returns the value it was given, including null for the reference types and both values of the flag. The private setters give outside code no way to trigger a later change, so the notifications are best confirmed by reading the four calls and checking that each pairs its field with its own name.

@@ -23,12 +23,7 @@
             get { return name; }
             // Private, so the name is fixed by the constructor; the equality check only matters
             // for that first assignment.
-            private set
-            {
-                if (string.Equals(name, value)) return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            private set { AssignIfChanged(ref name, value, nameof(Name)); }
         }
         private string name;
 
@@ -38,12 +33,7 @@
         public string Icon
         {
             get { return icon; }
-            private set
-            {
-                if (string.Equals(icon, value)) return;
-                icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            private set { AssignIfChanged(ref icon, value, nameof(Icon)); }
         }
         private string icon;
 
@@ -53,12 +43,7 @@
         public bool NeedLogin
         {
             get { return needLogin; }
-            private set
-            {
-                if (needLogin == value) return;
-                needLogin = value;
-                OnPropertyChanged(nameof(NeedLogin));
-            }
+            private set { AssignIfChanged(ref needLogin, value, nameof(NeedLogin)); }
         }
         private bool needLogin;
 
@@ -68,16 +53,21 @@
         public ICommand Command
         {
             get { return command; }
-            private set
-            {
-                // Commands are compared with object.Equals, so a different command instance
-                // replaces the stored one and raises a notification even if it does the same work.
-                if (Equals(command, value)) return;
-                command = value;
-                OnPropertyChanged(nameof(Command));
-            }
+            private set { AssignIfChanged(ref command, value, nameof(Command)); }
         }
         private ICommand command;
+
+        /// <summary>
+        ///     值有变化时写入字段并通知属性变更
+        /// </summary>
+        private void AssignIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // Values are compared with object.Equals, so a different command instance
+            // replaces the stored one and raises a notification even if it does the same work.
+            if (Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         ///     从需要的信息新建一个对象
